The channel editor gives the preview sound a volume slider with an icon, but no quick way to silence it. To hush a noisy camera the operator must drag the slider down, then guess the old level when dragging back. Clicking the sound icon, or pressing M while the slider has focus, should mute the preview and, next time, restore the previous volume. If there is no volume to return to, use the middle of the range. The icon should show a hand cursor and look dimmed while the slider is at its lowest. A disabled slider must stay untouched.

The preview volume has one way in today. InitializeComponent joins soundSlider_ValueChanged to SoundSlider.ValueChanged, and between the alternative stream's options button and the archive checkbox nothing else concerns sound. So the only route to silence is moving the slider itself, and the only memory of the earlier level is the operator's own. For somebody going through cameras one after another that is a small but constant nuisance.

Take a slider that runs from 0 to 10 and stands at 7. At present the operator drags it to 0, and the 7 is gone: the slider holds one value and nothing near its wiring keeps the former one. With the new behaviour a click on the icon stores 7 and puts the slider at 0, and a second click puts it back at exactly 7. The range is only an example; the code reads Minimum and Maximum from the control and assumes neither.

I want muting to be a movement of the slider, not a second switch beside it. The existing handler already receives every change of the value and probably passes it on to the sound output, so going through the slider means the output needs no new path and the slider never disagrees with what is heard. A separate muted flag consulted by the output would have to be respected wherever volume is applied, and that reaches into code I have no reason to touch.

The value is set through SetCurrentValue and not by plain assignment. If the view binds the slider's value, an assignment to a one-way binding would replace that binding for good, while SetCurrentValue changes the effective value and leaves the binding in place. ValueChanged is raised either way, so soundSlider_ValueChanged sees a mute just as it sees a drag to the bottom.

The remembered level lives in a nullable double, _volumeBeforeMute. Null means that there is nothing to go back to, which I prefer to a special number such as zero or minus one, because the slider's range belongs to the view. A level is stored in the field in just one situation, when a toggle finds the slider above its minimum.

Forgetting is as important as remembering. Suppose the operator mutes at 7, then drags the slider up to 3 by hand. The 7 is now stale, and a later mute should bring back 3. I let the new ValueChanged handler clear the field whenever the new value is above the minimum. The same rule covers the restoring click, since going back to 7 also raises the event. The mute itself lands on the minimum, so it does not erase the value stored just before. That order matters: the level must be stored first and the slider moved second.

It is tempting to have that handler remember the last audible value all the time, so that a drag to zero could be undone as well. That works badly, because a drag passes through every value on its way down and the last audible one would be a fraction above silence. Clicking the icon would then seem to do nothing. Only a deliberate mute records a level.

That leaves the case where the slider is at its minimum and no level is stored, for instance after a manual drag to 0. Doing nothing would make the icon look broken, and jumping to the maximum could be unpleasantly loud. The middle of the range is a tolerable compromise: for 0 to 10 it gives 5. After that the slider can be adjusted as usual.

A picture cannot normally take keyboard focus, so a mouse-only feature would leave keyboard users where they are now. The slider can be focused, which makes it the natural place for a key, and M is easy to remember. I accept it only without modifiers, so that combinations with Ctrl, Alt or Shift keep whatever meaning they have. A held key sends repeats, and toggling on each of them would make the sound flutter; repeats are therefore swallowed without a toggle.

The slider may be disabled on its own while the icon still receives the mouse. Moving a disabled control from code is possible in WPF, and would be wrong here, so the toggle checks IsEnabled first and reports whether it acted. The click is marked as handled only when it did. I do not need to know why the slider might be disabled; respecting the state is enough.

The icon has to tell the operator two things: that it can be clicked, and whether the preview is silent. A hand cursor covers the first. For the second I lower the icon's opacity to 0.4 whenever the slider stands at its minimum, however it got there, and return it to 1.0 otherwise. A second picture would need a new resource, and a tooltip would need localised text outside this class; dimming needs neither. The look is also set once at the end of InitializeComponent, because a slider that starts at its minimum raises no ValueChanged to trigger it.

One consequence deserves a check. Joining a handler to SoundImg means that the view must really contain an Image of that name, as the other wired controls must already exist. It probably does, since the field is an ordinary view control, but a view without it would now fail while loading. The import of System.Windows.Input is needed for the mouse and key event types, and the comment at the top of the file gains a sentence about the icon.

The remembered level is not tied to a channel. The slider probably governs what the operator hears, not a stored camera setting, so a level muted on one channel and restored on the next is what one would expect. If the slider turns out to take a value from each channel, any audible value arriving from there clears the memory through the same handler. Callers are not affected: the code that creates the editor and reaches for controls such as ChbIsPtz uses nothing that changes here.

A test should drive the control and look at SoundSlider.Value. Starting from 7 on a range of 0 to 10, one toggle must give 0 and a second must give 7. Mute at 7, move to 3, then toggle twice: the result must be 3. From 0 with nothing stored, a toggle must give 5. With the slider disabled at 7, a click must leave 7. The opacity should be 0.4 at 0 and 1.0 at any other value, including right after loading, and a repeated M must not change the volume.

@@ -5,6 +5,8 @@
  * The stream-size check and the changed-stream warning work on the tested channel state. The
  * port-check interfaces are met by forwarding to the editor's own port members. The channel those
  * interfaces pass in is ignored.
+ * The sound icon beside the volume slider mutes the preview sound and brings it back; it works by
+ * moving the slider, so the slider always shows the volume in force.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Gardalor;
 using Gardalor.Config;
@@ -53,6 +56,19 @@
 		private RtViewer _channelMainPreview;
 		private RtViewer _channelAltPreview;
 		private ChannelStreamTypes _soundStreamType;
+
+		/// <summary>
+		/// Opacity of the sound icon while the volume slider stands at its minimum, and otherwise.
+		/// </summary>
+		private const double SilentSoundImgOpacity = 0.4;
+		private const double AudibleSoundImgOpacity = 1.0;
+
+		/// <summary>
+		/// Volume to return to after a mute. Null when the sound wasn't muted, or when the slider
+		/// has been moved off its minimum since.
+		/// </summary>
+		private double? _volumeBeforeMute;
+
 		private MainConfiguratorRtViewerInitParams _mainConfiguratorRtViewerInitParams;
 		private AltConfiguratorRtViewerInitParams _altConfiguratorRtViewerInitParams;
 
@@ -371,6 +387,10 @@
 			CbAltStreamFormats.SelectionChanged += cbAltStreamFormats_SelectionChanged;
 			AltStreamVideoOptionsBtn.Click += AltStreamVideoOptionsBtn_Click;
 			SoundSlider.ValueChanged += soundSlider_ValueChanged;
+			SoundSlider.ValueChanged += SoundSlider_OnMuteStateChanged;
+			SoundSlider.KeyDown += SoundSlider_OnKeyDown;
+			SoundImg.MouseLeftButtonDown += SoundImg_OnMouseLeftButtonDown;
+			SoundImg.Cursor = Cursors.Hand;
 			ChbArcEnabled.Unchecked += chbArcEnabled_Unchecked;
 			CbArchiveStreamTypes.SelectionChanged += cbArchiveStreamTypes_SelectionChanged;
 			ConfigureRecordByScheduleBtn.Click += ConfigureRecordByScheduleBtn_Click;
@@ -405,6 +425,9 @@
 			CbCameraPositions.SelectionChanged += cbCameraPosition_SelectionChanged;
 			CbUseAnalystsPlugins.Checked += CbUseAnalystsPlugins_OnChecked;
 			CbTimeZones.SelectionChanged += CbTimeZones_OnSelectionChanged;
+
+			// A slider that starts at its minimum raises no ValueChanged, so the icon is set here once.
+			UpdateSoundImgState();
 		}
 
 		/// <summary>The fields that may hold a control of the view; a connection id is an index in it.</summary>
@@ -425,6 +448,79 @@
 			// named element of some other type therefore stops loading here instead of leaving the
 			// field null.
 			ViewFields[connectionId].SetValue(this, target);
+		}
+
+		/// <summary>
+		/// Mutes the preview sound, or brings back the volume it had before the mute. Returns false
+		/// when the slider is disabled and nothing was done.
+		/// </summary>
+		private bool TogglePreviewMute()
+		{
+			if (!SoundSlider.IsEnabled)
+			{
+				return false;
+			}
+
+			double volume;
+			if (SoundSlider.Value > SoundSlider.Minimum)
+			{
+				// Stored before the slider moves: SoundSlider_OnMuteStateChanged runs during the move.
+				_volumeBeforeMute = SoundSlider.Value;
+				volume = SoundSlider.Minimum;
+			}
+			else
+			{
+				// A slider dragged down by hand leaves no volume to return to; the middle of the
+				// range is audible without being loud.
+				volume = _volumeBeforeMute ?? (SoundSlider.Minimum + SoundSlider.Maximum) / 2;
+			}
+
+			// SetCurrentValue keeps a binding of the slider alive and still raises ValueChanged.
+			SoundSlider.SetCurrentValue(RangeBase.ValueProperty, volume);
+			return true;
+		}
+
+		/// <summary>Dims the sound icon while the volume slider stands at its minimum.</summary>
+		private void UpdateSoundImgState()
+		{
+			SoundImg.Opacity = SoundSlider.Value > SoundSlider.Minimum
+				? AudibleSoundImgOpacity
+				: SilentSoundImgOpacity;
+		}
+
+		/// <summary>
+		/// Any audible volume, restored or chosen by hand, ends the mute and makes the remembered
+		/// volume out of date.
+		/// </summary>
+		private void SoundSlider_OnMuteStateChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+		{
+			if (e.NewValue > SoundSlider.Minimum)
+			{
+				_volumeBeforeMute = null;
+			}
+			UpdateSoundImgState();
+		}
+
+		private void SoundImg_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			if (TogglePreviewMute())
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>The M key on the focused slider does the same as a click on the icon.</summary>
+		private void SoundSlider_OnKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.M || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+			// A held key repeats; only the first press toggles.
+			if (e.IsRepeat || TogglePreviewMute())
+			{
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>Whether the connection fields' change handlers are still to be joined (once, for the first channel).</summary>
